The testada of each fraction in a desmembramento is measured only against the first edge of the parent outline. That edge is wherever the polyline happens to start, not necessarily the side the book marks as street. When the street is on another side, the frontage numbers on the plans are wrong. Corner properties only ever get one front.

Measure each fraction's frontage along every perimeter side the book marks as street, and record which of those sides each fraction touches. When no side is marked as street, keep today's first-edge behaviour. An edge that only partly lies along a front should count only that part.

Today `UrbanScene.Of` builds each `UrbanPartShape` by calling `Frontage(poly, o, ctx)`. That method takes `parent.Edge(0)` as the street front. It walks the fraction's edges and keeps those whose direction is parallel to the front, meaning the cross product is at most 0.02, and whose midpoint lies within 0.05 / `ctx.MetersPerUnit` of that front segment. For each such edge it adds `ctx.Meters(Math.Min(edge.Length, front.Length))`. The doc comment even says the parent's front defines the street, but the code never asks which side is a street. It assumes the outline starts on it.

That assumption is the weakness. The same method has already assembled `sides`, where every `UrbanSideInfo` carries a `Street` flag. That flag comes from the book side or from a linked confrontant of street kind. The scene also exposes `Vias` keyed by side index, and the sheet code pairs `s.Outline.Edges()` with `s.Vias.TryGetValue(side.Index, …)`. So the side index is almost certainly the index into the outline's edges. The information about where the street really is sits a few lines above the frontage call, unused.

Here is a concrete case with a parent rectangle (0,0), (20,0), (20,30), (0,30). Edge 0 runs from (0,0) to (20,0), and edge 2 runs from (20,30) to (0,30). The book marks only side 2 as street. The property is split horizontally into a bottom fraction A, (0,0)-(20,0)-(20,10)-(0,10), and a top fraction B, (0,10)-(20,10)-(20,30)-(0,30). Today A gets 20 m of testada from its bottom edge lying on edge 0. B gets 0, because its nearest parallel edge is 10 units from edge 0. Under the new lines the front is edge 2, so A gets 0 and B gets 20, which is what the plan should say.

The corner case is the other gap. With the same rectangle and sides 0 and 1 both marked as street, take a right half B' = (10,0)-(20,0)-(20,30)-(10,30). Today it receives 10 from edge 0 alone. Under the new lines it receives 10 from edge 0 plus 30 from edge 1, a total of 40, and records fronts 0 and 1. The left half receives 10 with front 0 only.

I considered reading `Vias` to decide which sides are streets. However, I only know that `UrbanStreetTouch` has a `Width`. I don't know whether the dictionary holds only touching sides or every side with some measure. The book's `Street` flag is the documented source, and it already feeds the side labels, so I take the fronts from `sides`. I wrap that in a small public helper, `StreetFronts`, so the choice of front sides lives in one place. The helper drops side indices outside the outline's edge count, which can happen with a stale book, and lists each index once in ascending order. When nothing is marked as street, it returns just edge 0. That keeps current drawings unchanged for properties whose book has no street side.

The measurement itself also improves. The old test demanded that the fraction edge's midpoint fall on the front segment. It then credited the whole edge, capped at the front length. An edge that straddles two collinear parent edges got credited against one of them only, capped by that one's length. An edge whose midpoint fell just past a front's end got nothing. With several fronts now in play, I want each front to receive exactly the part of the fraction edge that lies on it. That way collinear fronts sum correctly and nothing is counted twice.

A new private `Overlap` computes that portion. It builds the unit vector of the front's chord from `Start` to `End`. I use the chord rather than `LotEdge.Length`, because that length may be an arc length if edges can carry bulges. It rejects the fraction edge if its midpoint sits farther than the tolerance from the front's infinite line. Otherwise it projects both ends of the edge onto the front and returns the length of that span clipped to [0, chord length].

The parallelism test stays exactly as it was, the 0.02 cross-product threshold on `Direction`. So the parallel check plus the midpoint-on-line check plays the role of the old midpoint-on-segment check, and the clipping replaces the `Math.Min` cap. For an edge lying entirely inside the front, as in every example above, the result equals the old one.

Per front, I sum the overlaps of all parallel fraction edges. I then cap the sum at the front's own length, since a fraction can never front more than the whole side. The capped sum is converted with `ctx.Meters` once per front instead of once per edge. The conversion is probably a plain scale, so the total is the same. A front counts as touched only when its summed overlap is positive. A fraction merely sharing a corner point with a street side therefore does not list it.

The public surface stays compatible. `Frontage(parent, part, ctx)` keeps its signature and its first-edge meaning, now delegating to the shared routine with front 0. An empty parent still yields 0, because the routine checks `parent.Count == 0` first. A second public overload takes an explicit set of front indices for anyone who has the street sides in hand. The scene itself uses the private routine returning both the total and the touched sides.

The one observable change for existing callers of the three-argument overload is the partial-overlap case. An edge that lies along edge 0 but extends past its end now gets the overlapping length. Before, it got zero when its midpoint fell outside, or the full capped length when the midpoint fell inside. That is the accuracy the task asks for.

`UrbanPartShape` is a positional record that other code builds and reads. So I leave its four positional members alone and give it a body with an init-only `Fronts` list, defaulting to empty. Existing constructions keep compiling, and plan code can later tell which street a fraction faces. The scene gains a matching `Fronts` property with the sides used as street fronts, also defaulting to empty. I update the `Parts` doc comment to say the testada is computed over the street sides, and the three-argument `Frontage` doc comment now says it takes the parent's first side as the front.

Some cases need checking. A book whose street side index exceeds the edge count must not throw, so both `StreetFronts` and the routine skip out-of-range indices. A degenerate front shorter than 1e-6 is skipped before any division. A zero-length chord returns 0 from `Overlap`. A fraction edge running opposite to the front's direction gives start and end projections in reverse order, which the min/max handles.

Tests should pin down several things. The horizontal-split rectangle with side 2 as street should give A = 0 and B = 20. The corner case should give 40 with fronts [0, 1] and 10 with front [0]. A book with no street side should reproduce the old first-edge numbers. An edge crossing a collinear vertex of two street sides should be counted once in full. An out-of-range side index should be ignored.

@@ -19,7 +19,14 @@
 /// <summary>
 /// Uma fração do terreno, na base de cálculo por fração.
 /// </summary>
-public sealed record UrbanPartShape(string Name, LotOutline Outline, double Area, double Frontage);
+public sealed record UrbanPartShape(string Name, LotOutline Outline, double Area, double Frontage)
+{
+    /// <summary>
+    /// Lados do perímetro da área-mãe (índices) sobre os quais a fração tem testada. Vazio quando a
+    /// fração não encosta em nenhuma frente.
+    /// </summary>
+    public IReadOnlyList<int> Fronts { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>
 /// Tudo que a camada cartográfica precisa, montado de uma vez: memorial (perímetro, rumos,
@@ -63,8 +70,17 @@
     /// <summary>Polígono da matrícula que contém o imóvel, quando o desenho o traz.</summary>
     public LotOutline? Deed { get; init; }
 
-    /// <summary>Frações do terreno (base de cálculo por fração), já com medida e testada calculadas.</summary>
+    /// <summary>
+    /// Frações do terreno (base de cálculo por fração), já com medida e testada calculadas. A testada é
+    /// medida sobre os lados de <see cref="Fronts"/>.
+    /// </summary>
     public IReadOnlyList<UrbanPartShape> Parts { get; init; } = Array.Empty<UrbanPartShape>();
+
+    /// <summary>
+    /// Lados do perímetro tomados como frente para a rua no cálculo da testada das frações. Quando o
+    /// livro não marca nenhum lado como rua, é só o primeiro lado.
+    /// </summary>
+    public IReadOnlyList<int> Fronts { get; init; } = Array.Empty<int>();
 
     /// <summary>True quando o terreno está loteado em frações.</summary>
     public bool IsSplit => Property.Service == UrbanServices.Desmembramento && Parts.Count > 0;
@@ -102,6 +118,11 @@
             bool street = side.Street || who?.Kind == UrbanConfrontant.StreetKind;
             sides.Add(new UrbanSideInfo(side.Index, side.Name, name, reg, street, link?.Consent == UrbanConfrontant.ConsentYes));
         }
+
+        // The parts' frontage is measured against every side that faces a street, so a corner
+        // property counts both fronts. When the book marks no side as street, the first edge of
+        // the outline stays the front.
+        List<int> fronts = StreetFronts(poly, sides);
 
         // The property's own outline and its part polylines are excluded, so they never show up as
         // neighbours.
@@ -164,7 +185,8 @@
             if (pl is null) continue;
             LotOutline? o = LotOutline.FromPolyline(pl, 0.01);
             if (o is null) continue;
-            parts.Add(new UrbanPartShape(part.Name, o, ctx.SquareMeters(o.Area), Frontage(poly, o, ctx)));
+            (double frontage, List<int> touched) = Fronting(poly, o, ctx, fronts);
+            parts.Add(new UrbanPartShape(part.Name, o, ctx.SquareMeters(o.Area), frontage) { Fronts = touched });
         }
         // A street axis is kept if it has at least two points and any one of them falls inside the
         // padded box.
@@ -182,6 +204,7 @@
             Vias = UrbanStreets.Of(d, poly),
             Deed = deed,
             Parts = parts,
+            Fronts = fronts,
             SituationImage = image
         };
     }
@@ -211,33 +234,83 @@
     }
 
     /// <summary>
-    /// Comprimento da testada da fração para a rua. A frente da área-mãe define a rua; soma as arestas da fração
-    /// que seguem essa direção e ficam na rua.
+    /// Índices dos lados do perímetro que fazem frente para a rua, em ordem. Sem nenhum lado de rua, o
+    /// primeiro lado.
+    /// </summary>
+    public static List<int> StreetFronts(LotOutline outline, IEnumerable<UrbanSideInfo> sides)
+    {
+        int count = outline.Edges().Count;
+        List<int> fronts = new();
+        foreach (UrbanSideInfo side in sides)
+        {
+            // Side indices outside the outline's edges (a stale book) are ignored, and each side is
+            // listed once even if the book repeats it.
+            if (!side.Street || side.Index < 0 || side.Index >= count || fronts.Contains(side.Index)) continue;
+            fronts.Add(side.Index);
+        }
+
+        fronts.Sort();
+        // Without any street side, the first edge of the outline is taken as the street front.
+        if (fronts.Count == 0 && count > 0) fronts.Add(0);
+        return fronts;
+    }
+
+    /// <summary>
+    /// Comprimento da testada da fração para a rua, tomando o primeiro lado da área-mãe como frente.
     /// </summary>
     public static double Frontage(LotOutline parent, LotOutline part, ReurbContext ctx)
     {
+        // Without the book's street sides, the first edge of the parent outline is taken as the
+        // street front. An empty parent has no front, so the frontage is zero.
+        return Fronting(parent, part, ctx, new[] { 0 }).Total;
+    }
+
+    /// <summary>
+    /// Comprimento da testada da fração para a rua, somado sobre os lados da área-mãe dados como frente.
+    /// </summary>
+    public static double Frontage(LotOutline parent, LotOutline part, ReurbContext ctx, IEnumerable<int> fronts)
+        => Fronting(parent, part, ctx, fronts).Total;
+
+    /// <summary>
+    /// Testada da fração e os lados de frente em que ela encosta. Para cada lado de frente, soma o trecho das
+    /// arestas da fração que seguem essa direção e ficam sobre ele.
+    /// </summary>
+    private static (double Total, List<int> Sides) Fronting(LotOutline parent, LotOutline part, ReurbContext ctx, IEnumerable<int> fronts)
+    {
+        List<int> touched = new();
         // An empty parent has no front, so the frontage is zero.
-        if (parent.Count == 0) return 0.0;
-        // The first edge of the parent outline is taken as the street front.
-        LotEdge front = parent.Edge(0);
+        if (parent.Count == 0) return (0.0, touched);
+        IReadOnlyList<LotEdge> parentEdges = parent.Edges();
+        IReadOnlyList<LotEdge> partEdges = part.Edges();
+        // A part edge must lie within 5 cm of the front's line to count.
+        double tol = 0.05 / ctx.MetersPerUnit;
         double total = 0.0;
         const double parallel = 0.02;
-        foreach (LotEdge edge in part.Edges())
-        {
-            if (edge.Length < 1e-6 || front.Length < 1e-6) continue;
-            Vector3d a = edge.Direction;
-            Vector3d b = front.Direction;
-            // This is the cross product of the two directions. Edges whose cross product exceeds
-            // 0.02 are not taken as parallel to the front.
-            if (Math.Abs(a.X * b.Y - a.Y * b.X) > parallel) continue;
-            // A parallel edge counts only if its midpoint lies within 5 cm of the parent's first
-            // edge.
-            if (LotGeometry.DistanceToSegment(edge.Mid, front.Start, front.End) > 0.05 / ctx.MetersPerUnit) continue;
-            // Each edge adds no more than the front's own length, converted to metres.
-            total += ctx.Meters(Math.Min(edge.Length, front.Length));
-        }
-
-        return total;
+        foreach (int index in fronts.Distinct())
+        {
+            if (index < 0 || index >= parentEdges.Count) continue;
+            LotEdge front = parentEdges[index];
+            if (front.Length < 1e-6) continue;
+            double along = 0.0;
+            foreach (LotEdge edge in partEdges)
+            {
+                if (edge.Length < 1e-6) continue;
+                Vector3d a = edge.Direction;
+                Vector3d b = front.Direction;
+                // This is the cross product of the two directions. Edges whose cross product exceeds
+                // 0.02 are not taken as parallel to the front.
+                if (Math.Abs(a.X * b.Y - a.Y * b.X) > parallel) continue;
+                along += Overlap(front, edge, tol);
+            }
+
+            // A part touching a front only at a point does not face it.
+            if (along <= 0.0) continue;
+            touched.Add(index);
+            // A part never fronts more than the whole side, converted to metres.
+            total += ctx.Meters(Math.Min(along, front.Length));
+        }
+
+        return (total, touched);
     }
 
     public static (double X0, double Y0, double X1, double Y1) Box(IEnumerable<Vector3d> pts)
@@ -248,4 +321,27 @@
         foreach (Vector3d v in pts) { x0 = Math.Min(x0, v.X); y0 = Math.Min(y0, v.Y); x1 = Math.Max(x1, v.X); y1 = Math.Max(y1, v.Y); }
         return (x0, y0, x1, y1);
     }
+
+    /// <summary>
+    /// Trecho da aresta da fração que fica sobre o lado de frente, em unidade de desenho. Zero quando a aresta
+    /// se afasta da linha do lado mais que a tolerância ou não se sobrepõe a ele.
+    /// </summary>
+    private static double Overlap(LotEdge front, LotEdge edge, double tol)
+    {
+        // The front is measured along its chord, from start to end.
+        double dx = front.End.X - front.Start.X, dy = front.End.Y - front.Start.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-9) return 0.0;
+        double ux = dx / len, uy = dy / len;
+        // The edge's midpoint must lie on the front's line: its perpendicular offset is the cross
+        // product of its offset from the front's start with the unit direction.
+        double mx = edge.Mid.X - front.Start.X, my = edge.Mid.Y - front.Start.Y;
+        if (Math.Abs(mx * uy - my * ux) > tol) return 0.0;
+        // Both ends of the edge are projected on the front, and only the span inside it is kept.
+        double s = (edge.Start.X - front.Start.X) * ux + (edge.Start.Y - front.Start.Y) * uy;
+        double e = (edge.End.X - front.Start.X) * ux + (edge.End.Y - front.Start.Y) * uy;
+        double lo = Math.Max(Math.Min(s, e), 0.0);
+        double hi = Math.Min(Math.Max(s, e), len);
+        return Math.Max(hi - lo, 0.0);
+    }
 }
